Compiler output from a NanoJ build is reported unevenly. When the error is not on the first line of a message, the editor marker shows a context line instead of the error, and explanatory notes are dropped. A single error without a source position suppresses every marker, including those for located warnings. The console gets blank entries and never states the outcome.

Markers should show the real error or warning text plus its notes, and located messages should still be marked when no error has a position. Each non-blank output line should be its own console entry, and every completed build should end with a console line giving the result, the error and warning counts and, on success, the program size.

A build result reaches the user by two routes, and each reads the compiler messages for itself. The loop in BuildApplication splits a message into lines and sends them to NanoJConsoleMessages. Later PrepareNanoJCodeMarkers goes over the same messages and hands them to ExtractDataFromBuildMessage, which splits them again by its own rules and raises NanoJCodeMarkers. Both routes also repeat the mapping of files under \gen\mappings\ to the module's main file. Most of the unevenness comes from this duplication.

The worst fault is in how the marker text is chosen. The present code asks whether the whole message contains the search phrase, but then takes only element zero of the split and cuts the phrase out of that. The check and the extraction look at different text. If the phrase stands on the second line, the cut finds nothing in the first line and returns that line whole.

Take an ERROR located at line 5 of main.cpp, with three lines separated by the platform line break: "main.cpp: In function 'int main()':", then "main.cpp:5:3: error: 'x' was not declared", then "main.cpp:5:3: note: suggested alternative: 'y'". Today the marker reads "main.cpp: In function 'int main()':", which says nothing about the fault. I want it to read "'x' was not declared", followed on its own line by "note: suggested alternative: 'y'".

The selection of markers has a second fault. PrepareNanoJCodeMarkers restricts itself to errors as soon as one message has type ERROR, whether or not that error has a location. ExtractDataFromBuildMessage then returns false for any message without one. With one unlocated error, as a linker would typically give, and one located warning, the present code selects the error, cannot place it, and raises no marker at all. The preference for errors is sensible, but it should only apply when there is an error that can be marked. In that example the warning then gets its marker.

I could patch the two methods separately, for instance by searching all lines in ExtractDataFromBuildMessage and adding a location test to the filter. That would leave two places that split messages and two that resolve file names, and the outcome line would need to go over the messages a third time. I prefer to prepare each message once, as a small private record holding the source message, the display file name, the cleaned lines, the description and the notes. Console, markers and summary then all read from that record.

I keep the preparation inside the existing console loop instead of converting the whole list beforehand. That way the console still receives the lines of one message before the next message is looked at, and an unusual message cannot hold back the ones before it. The records are collected in a list as the loop runs, and that list is what the markers and the summary use afterwards.

Line splitting needs care. The present split uses Environment.NewLine, so on Windows a message that uses bare line feeds stays in one piece and arrives as a single console entry with breaks inside it. Accepting both the two-character break and the single line feed handles either form on any platform. Trimming is already done for the console, so I only add the dropping of lines that are empty after trimming. A message that ends with a line break today produces an empty console entry carrying a type and perhaps a location; that entry goes away.

For the description I take the first line that contains the phrase and keep the text after its last occurrence, which is the rule already applied to the first line. A message whose phrase is on line one therefore gives the same description as now. A message without the phrase keeps its full text, untrimmed, as the present else branch does. Types other than WARNING continue to be searched with the error phrase.

Notes are collected only from lines after the description line, and collection stops at the next line that contains an error or warning phrase, because notes beyond it belong to another finding. Source excerpts and caret lines are left out of the marker, since the editor already shows the source. There is one limit: an excerpt that itself contains the text "error:" ends the collection early. I accept that; the description is still right and the console still shows every non-blank line.

The filter for warnings of the form "OD … not found." has to be protected. It checks how the text starts and how it ends, so testing the combined text would let a warning through as soon as a note followed it. I therefore keep the description and the notes apart in the record, apply the filter to the description, and join the two only when the marker is created. The filter now also recognises such a warning when a context line precedes it, which follows from extracting the right line.

For the outcome I add one console entry after the markers. A successful build with two warnings and a 1536-byte file gives "Build succeeded: 0 error(s), 2 warning(s), 1536 byte(s)."; the earlier example with one unlocated error and one warning gives "Build failed: 1 error(s), 1 warning(s).". The counts are per compiler message and not per line, so an error with two notes counts once. Filtered object-dictionary warnings are counted too, because the console does print them. The entry carries no type, as it is neither an error nor a warning.

Its position matters. The success branch reads the .usr file before anything else, and that read can throw into the catch block below. By writing the summary last I make sure that no build is called successful when its output could not be loaded. An exception therefore produces no summary, which is why the promise covers completed builds only. With a single success value in hand, the two nearly identical endings of the method also fold into one, with the flag still set before the markers are raised and the same boolean returned.

The surrounding program should need no change. NanoJPrototypeService subscribes to both events, takes the boolean from BuildApplication and uploads BinaryFile, and the signatures and the meaning of all of these stay. What its handlers notice is the extra closing entry, the missing blank ones, and markers whose message may span several lines. Multi-line marker text is already possible today when the phrase is absent, so the marker display probably copes, but it is worth checking how the editor shows it.

Tests should go through BuildApplication and record both events, which probably means registering a prepared builder in the service container. I would pin down the three-line error above with both kinds of line break, an unlocated error beside a located warning, a located error that still suppresses warnings, and an "OD" warning with a note that still raises no marker. I would also check that a trailing line break yields no empty entry, and that the summary is the last console entry on success and on failure.

@@ -3,9 +3,10 @@
  * messages and code markers. BuildApplication picks a linker configuration from the device's NanoJ
  * version or from the offline flags. It then calls the builder while the CommandExecuted handler
  * gathers the executed command lines into _currentCommandList for the log. Each compiler message
- * is split into lines for NanoJConsoleMessages, and PrepareNanoJCodeMarkers passes errors, or all
- * messages if there are none, through ExtractDataFromBuildMessage to NanoJCodeMarkers. On success
- * the .usr output is loaded into BinaryFile and the UI's compiled-program flag is set.
+ * becomes one NanoJDiagnostic, whose lines go to NanoJConsoleMessages. PrepareNanoJCodeMarkers
+ * then passes the errors that have a location, or all messages if there are none, through
+ * RaiseCodeMarker to NanoJCodeMarkers. On success the .usr output is loaded into BinaryFile and
+ * the UI's compiled-program flag is set. A summary line closes every completed build.
  */
 using Microsoft.Extensions.DependencyInjection;
 using lanbenia.pnds.core;
@@ -21,6 +22,7 @@
 using lanbenia.services.nanoj.model.enums;
 using lanbenia.wpfbase.ioc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,11 +36,16 @@
     private string entryPointName;
     private string binaryFileName;
     /// <summary>
-    /// Marks where the description starts in a compiler message; ExtractDataFromBuildMessage keeps
-    /// only the text after its last occurrence.
+    /// Marks where the description starts in a compiler message; CreateDiagnostic takes the first
+    /// line that contains it and keeps only the text after its last occurrence there.
     /// </summary>
     private const string SearchErrors = "error:";
     private const string SearchWarnings = "warning:";
+    private const string SearchNotes = "note:";
+    /// <summary>
+    /// Compiler output may use either line break, whatever the platform's own one is.
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n"];
     /// <summary>
     /// Collects the command lines the builder reports during one build; it is cleared before each
     /// build and written to the log after it.
@@ -48,6 +55,14 @@
     private byte[] output;
     private byte[] binaryFile;
     private readonly IProjectService _projectService = IocHandler.Instance.ServiceProvider.GetRequiredService<IProjectService>();
+
+    /// <summary>
+    /// One compiler message prepared for display, shared by the console, the code markers and the
+    /// build summary. FileName is null when the message has no location; Lines holds the trimmed,
+    /// non-blank lines.
+    /// </summary>
+    private sealed record NanoJDiagnostic(BuildMessage Source, string FileName, List<string> Lines, string Description, List<string> Notes);
+
     /// <summary>
     /// Appends each reported command line with a newline, so the whole list can be logged as one
     /// block.
@@ -228,28 +243,21 @@
             Serilog.Log.Information(_currentCommandList);
 
             // Loop all compiler messages
+            var diagnostics = new List<NanoJDiagnostic>();
             foreach (var message1 in result.Messages)
             {
-                // We have too seperate the message in every single line
-                string[] messageParts = message1.Message.Split([Environment.NewLine], StringSplitOptions.None);
+                NanoJDiagnostic diagnostic = CreateDiagnostic(message1, nanoJModuleEntry);
+                diagnostics.Add(diagnostic);
+
                 // Each line becomes its own console message with the same lowercase type and, when
                 // a location exists, the same file and line.
-                foreach (var part in messageParts)
+                foreach (var line in diagnostic.Lines)
                 {
-                    var consoleMessage = new NanoJConsoleMessage() { Message = part.Trim(), Type = message1.Type.ToString().ToLower() };
+                    var consoleMessage = new NanoJConsoleMessage() { Message = line, Type = message1.Type.ToString().ToLower() };
 
                     if (message1.Location != null)
                     {
-                        // Messages located in generated mapping files are attributed to the
-                        // module's main file; all others show only the file name, without folders.
-                        if (message1.Location.FilePath.Contains(@"\gen\mappings\"))
-                        {
-                            consoleMessage.FileName = ((NanoJItemIde)nanoJModuleEntry.MainFile).Name;
-                        }
-                        else
-                        {
-                            consoleMessage.FileName = Path.GetFileName(message1.Location.FilePath);
-                        }
+                        consoleMessage.FileName = diagnostic.FileName;
                         consoleMessage.CodeLine = message1.Location.Line;
                     }
 
@@ -257,29 +265,26 @@
                 }
             }
 
+            bool isSuccessful = result.Status == BuildStatus.SUCCESS;
+
             // BinaryFileName receives the full .usr path, not just the file name.
-            if (result.Status == BuildStatus.SUCCESS)
+            if (isSuccessful)
             {
                 BinaryFile = File.ReadAllBytes(result.Paths.UsrFilePath);
                 BinaryFileName = result.Paths.UsrFilePath;
             }
 
+            ui.HaveCompiledNanoJProgram = isSuccessful;
+
             // Code markers are raised on success as well as on failure, so warnings or
             // informational messages can still be marked after a successful build.
-            if (result.Status == BuildStatus.SUCCESS)
-            {
-                ui.HaveCompiledNanoJProgram = true;
-
-                PrepareNanoJCodeMarkers(result, nanoJModuleEntry);
-
-                return true;
-            }
-
-            ui.HaveCompiledNanoJProgram = false;
-
-            PrepareNanoJCodeMarkers(result, nanoJModuleEntry);
-
-            return false;
+            PrepareNanoJCodeMarkers(diagnostics);
+
+            // Comes last, so the console closes with the outcome and success is only reported
+            // once the output file has been loaded.
+            ReportBuildSummary(diagnostics, isSuccessful);
+
+            return isSuccessful;
         }
         catch (Exception ex)
         {
@@ -295,94 +300,115 @@
     }
 
     /// <summary>
-    /// Prefers errors: if any message is an ERROR, only errors become markers; otherwise every
-    /// message is tried. For example, two warnings and one error yield a single marker for the
-    /// error. A null result or message list raises nothing.
-    /// </summary>
-    private void PrepareNanoJCodeMarkers(BuildResult buildResult, NanoJComplexParameterModuleEntry nanoJModuleEntry)
-    {
-        if (buildResult?.Messages != null)
-        {
-            var buildMessages = buildResult.Messages.Where(obj => obj.Type == NanoJConsoleMessageType.ERROR);
-            if (buildMessages.Any())
-            {
-                foreach (var item in buildMessages)
-                {
-                    ExtractDataFromBuildMessage(item,nanoJModuleEntry);
-                }
-            }
-            else
-            {
-                foreach (var buildMessage in buildResult.Messages)
-                {
-                    ExtractDataFromBuildMessage(buildMessage,nanoJModuleEntry);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raises one code marker for a located message and returns true. Messages without a location,
-    /// and warnings of the form "OD … not found.", return false and raise no marker.
-    /// </summary>
-    private bool ExtractDataFromBuildMessage(BuildMessage buildMessage, NanoJComplexParameterModuleEntry nanoJModuleEntry)
-    {
-        string searchPhrase;
+    /// Prefers errors: if any ERROR has a location, only the located errors become markers;
+    /// otherwise every message is tried. For example, two warnings and one located error yield a
+    /// single marker for the error, but an error without a location does not hide the warnings.
+    /// </summary>
+    private void PrepareNanoJCodeMarkers(List<NanoJDiagnostic> diagnostics)
+    {
+        var locatedErrors = diagnostics
+            .Where(obj => obj.Source.Type == NanoJConsoleMessageType.ERROR && obj.Source.Location != null)
+            .ToList();
+
+        foreach (var diagnostic in locatedErrors.Any() ? locatedErrors : diagnostics)
+        {
+            RaiseCodeMarker(diagnostic);
+        }
+    }
+
+    /// <summary>
+    /// Raises one code marker for a located message. Messages without a location, and warnings of
+    /// the form "OD … not found.", raise no marker.
+    /// </summary>
+    private void RaiseCodeMarker(NanoJDiagnostic diagnostic)
+    {
+        BuildMessage buildMessage = diagnostic.Source;
+        if (buildMessage.Location == null)
+        {
+            return;
+        }
+
+        // The test runs on the description alone, so neither the file and line prefix before
+        // "warning:" nor a note after it stops the match.
+        if (buildMessage.Type == NanoJConsoleMessageType.WARNING && diagnostic.Description.StartsWith("OD ", StringComparison.Ordinal) && diagnostic.Description.EndsWith(" not found.", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var codeMarker = new NanoJCodeMarker
+        {
+            CodeLine = buildMessage.Location.Line,
+            FilePath = diagnostic.FileName,
+            Message = string.Join(Environment.NewLine, diagnostic.Notes.Prepend(diagnostic.Description)),
+            Type = buildMessage.Type.ToString().ToLower()
+        };
+        NanoJCodeMarkers?.Invoke(codeMarker);
+    }
+
+    /// <summary>
+    /// Splits a compiler message into lines and finds its description and notes. For example,
+    /// "a.c: In function 'f':", "a.c:5: error: x undeclared" and "a.c:5: note: declare it" give
+    /// the description "x undeclared" and the note "note: declare it".
+    /// </summary>
+    private static NanoJDiagnostic CreateDiagnostic(BuildMessage buildMessage, NanoJComplexParameterModuleEntry nanoJModuleEntry)
+    {
+        string fileName = null;
+        if (buildMessage.Location != null)
+        {
+            // Messages located in generated mapping files are attributed to the module's main
+            // file; all others show only the file name, without folders.
+            fileName = buildMessage.Location.FilePath.Contains(@"\gen\mappings\")
+                ? ((NanoJItemIde)nanoJModuleEntry.MainFile).Name
+                : Path.GetFileName(buildMessage.Location.FilePath);
+        }
+
+        List<string> lines = buildMessage.Message
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
         // Any type other than WARNING, including informational messages, is searched with the
         // error phrase.
-        if (buildMessage.Type == NanoJConsoleMessageType.WARNING)
-        {
-            searchPhrase = SearchWarnings;
-        }
-        else
-        {
-            searchPhrase = SearchErrors;
-        }
-        if (buildMessage.Location != null)
-        {
-            string fileName;
-            if (buildMessage.Location.FilePath.Contains(@"\gen\mappings\"))
-            {
-                fileName = ((NanoJItemIde)nanoJModuleEntry.MainFile).Name;
-            }
-            else
-            {
-                fileName = Path.GetFileName(buildMessage.Location.FilePath);
-            }
-
-            int lineNumber = buildMessage.Location.Line;
-            string errorMessage;
-            if (buildMessage.Message.Contains(searchPhrase))
-            {
-                // Keeps the first line and takes the trimmed text after the last occurrence of the
-                // phrase. For example, "a.c:5: error: x undeclared" followed by a note line
-                // becomes "x undeclared".
-                errorMessage = buildMessage.Message.Split([Environment.NewLine], StringSplitOptions.None)[0].Split(searchPhrase, StringSplitOptions.None).Last().Trim();
-            }
-            else
-            {
-                errorMessage = buildMessage.Message;
-            }
-            // The test runs on the extracted text, so the file and line prefix before "warning:"
-            // does not stop the match.
-            if (buildMessage.Type == NanoJConsoleMessageType.WARNING && errorMessage.StartsWith("OD ", StringComparison.Ordinal) && errorMessage.EndsWith(" not found.", StringComparison.Ordinal))
-            {
-                return false;
-            }
-            var codeMarker = new NanoJCodeMarker
-            {
-                CodeLine = lineNumber,
-                FilePath = fileName,
-                Message = errorMessage,
-                Type = buildMessage.Type.ToString().ToLower()
-            };
-            NanoJCodeMarkers?.Invoke(codeMarker);
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        string searchPhrase = buildMessage.Type == NanoJConsoleMessageType.WARNING ? SearchWarnings : SearchErrors;
+        int phraseIndex = lines.FindIndex(line => line.Contains(searchPhrase));
+        if (phraseIndex < 0)
+        {
+            // Without the phrase the whole message is the description, notes included.
+            return new NanoJDiagnostic(buildMessage, fileName, lines, buildMessage.Message, new List<string>());
+        }
+
+        return new NanoJDiagnostic(buildMessage, fileName, lines, TextAfterLast(lines[phraseIndex], searchPhrase), CollectNotes(lines.Skip(phraseIndex + 1)));
+    }
+
+    /// <summary>
+    /// Gathers the notes up to the next error or warning; later notes belong to that one.
+    /// </summary>
+    private static List<string> CollectNotes(IEnumerable<string> lines)
+    {
+        return lines
+            .TakeWhile(line => !line.Contains(SearchErrors) && !line.Contains(SearchWarnings))
+            .Where(line => line.Contains(SearchNotes))
+            .Select(line => SearchNotes + " " + TextAfterLast(line, SearchNotes))
+            .ToList();
+    }
+
+    private static string TextAfterLast(string line, string searchPhrase)
+    {
+        return line.Split(searchPhrase, StringSplitOptions.None).Last().Trim();
+    }
+
+    /// <summary>
+    /// Writes the outcome of a completed build to the console. Each compiler message counts once,
+    /// however many lines it has, and warnings that raise no marker are counted as well.
+    /// </summary>
+    private void ReportBuildSummary(List<NanoJDiagnostic> diagnostics, bool isSuccessful)
+    {
+        int errorCount = diagnostics.Count(obj => obj.Source.Type == NanoJConsoleMessageType.ERROR);
+        int warningCount = diagnostics.Count(obj => obj.Source.Type == NanoJConsoleMessageType.WARNING);
+
+        string message = isSuccessful
+            ? $"Build succeeded: {errorCount} error(s), {warningCount} warning(s), {BinaryFile.Length} byte(s)."
+            : $"Build failed: {errorCount} error(s), {warningCount} warning(s).";
+
+        NanoJConsoleMessages?.Invoke(new NanoJConsoleMessage() { Message = message });
     }
 }
